The forced update box and the optional update box each spell out the same title and confirm caption lookups in one very long line. Their common wording should be stated once, so the two cannot drift apart, with both boxes looking and behaving as they do today.

ShowForceUpdate and ShowUpdatePrompt are two forms of one dialog. Both translate title_update_popup for the title and btn_confirm for the first caption, then pass the result to ShowMessageBox. They differ in only four things: the buttons, the message key, the second caption and the callback. At present those differences sit inside single lines crowded with repeated Singleton2<LocalizationManager>.Instance.Translate calls. Someone who changes the title key in one method can easily miss the other, and telling the two apart takes careful reading.

I want one private method, ShowUpdateMessageBox, that owns the shared keys and takes the four differences as parameters. A local alias for the localization manager in each method would shorten the lines but leave the title and confirm keys written twice. Folding both public methods into one with a flag would be worse, because the callbacks come from different places: PopupCallbacks.Default for the forced box, and a CancelPopupState holding onCancel for the optional one. Both public signatures therefore stay as they are, and the state object is still built in ShowUpdatePrompt.

The second caption needs care. The forced box passes null there, not a translated string and not ShowMessageBox's own default, so the shared method must not translate a null key. For msg_force_update with DialogButtons.OK, the present line yields the translated title, message and confirm caption, then null; the new code yields the same, since a null cancel key gives a null caption. For msg_induce_update with DialogButtons.YesNo, btn_cancel is translated as the fourth lookup both before and after. The only shift is that the callback delegate is now created before the lookups instead of after them, which should have no visible effect.

A test should pin the arguments that reach the message box for each method: button type, the keys translated, a null second caption for the forced box and the translated btn_cancel for the optional one. It should also check that each box still reports to its own callback.

@@ -474,7 +474,19 @@
     {
         // Only OK is offered. Confirming routes to PopupCallbacks.Default.OnStartSequenceResult,
         // and the second caption is null.
-        ShowMessageBox(DialogButtons.OK, Singleton2<LocalizationManager>.Instance.Translate("title_update_popup"), Singleton2<LocalizationManager>.Instance.Translate("msg_force_update"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), null, new ModelEventHandler(PopupCallbacks.Default.OnStartSequenceResult));
+        ShowUpdateMessageBox(DialogButtons.OK, "msg_force_update", null, new ModelEventHandler(PopupCallbacks.Default.OnStartSequenceResult));
+    }
+
+    // Shared by ShowForceUpdate and ShowUpdatePrompt, which use the same title and confirm caption.
+    private void ShowUpdateMessageBox(DialogButtons type, string contentsKey, string cancelCaptionKey, ModelEventHandler callback)
+    {
+        string title = Singleton2<LocalizationManager>.Instance.Translate("title_update_popup");
+        string contents = Singleton2<LocalizationManager>.Instance.Translate(contentsKey);
+        string confirmCaption = Singleton2<LocalizationManager>.Instance.Translate("btn_confirm");
+        // A null key is not translated, so the second caption stays null when only OK is offered.
+        string cancelCaption = null == cancelCaptionKey ? null : Singleton2<LocalizationManager>.Instance.Translate(cancelCaptionKey);
+
+        ShowMessageBox(type, title, contents, confirmCaption, cancelCaption, callback);
     }
 
     public void OpenAccountDelete()
@@ -591,7 +603,7 @@
         CancelPopupState state = new CancelPopupState();
         state.onCancel = onCancel;
         // Unlike ShowForceUpdate, this offers Yes and No, so the user can decline the update.
-        ShowMessageBox(DialogButtons.YesNo, Singleton2<LocalizationManager>.Instance.Translate("title_update_popup"), Singleton2<LocalizationManager>.Instance.Translate("msg_induce_update"), Singleton2<LocalizationManager>.Instance.Translate("btn_confirm"), Singleton2<LocalizationManager>.Instance.Translate("btn_cancel"), new ModelEventHandler(state.OnStartCancelResult));
+        ShowUpdateMessageBox(DialogButtons.YesNo, "msg_induce_update", "btn_cancel", new ModelEventHandler(state.OnStartCancelResult));
     }
 
     public void OpenTimeSetting(TimeSelectPopup.PopupMode type, int baNo = 0, int gcKey = 0, int clubNo = 0, long tytTime = 0, long regTime = 0, int timeType = 0)
